The background warm-up keeps repeating the same bookkeeping in several places. The "now plus N seconds" block on a route is written three times with bare numbers. The memory-pause check is spelled out twice. The loading priority is set in four spots, and only one of them avoids redundant writes. The "forget on failure, otherwise report preloaded, then trim" ending is copied between entry and likely preparation. The next-route pick builds a throwaway array just to read its first element. I want each rule stated once, with named durations. The blocks, pauses, priorities and route order must stay exactly as they are today.

The class runs two preparation paths, and both end the same way. In `PrepareEntry`, after the enumerator finishes, a page with an error or a cancellation goes to `ClientContent.ForgetWarmPage`. Otherwise `WebPlayerPerformance.PagePreloaded` is called. Either way `ClientContent.TrimWarmPages` runs. `PrepareLikely` does the same three steps. It only adds `page.IsDisposed` to the failure test and sets a 30-second block inside the failure branch. When one of these copies drifts, entry warm-up and background warm-up start treating pages differently. Nothing in the code would show that the difference was unintended.

The timing rules are scattered in the same way. The memory pause is tested as `Time.realtimeSinceStartup < memoryPauseUntil` at the top of the entry loop and again at the top of the likely loop. A block is written as `retryAfter[route] = Time.realtimeSinceStartup + N` with N = 30 after a failure, N = 60 when the route ends up unprepared, and N = 60 again in `OnWarmPageEvicted`. The low-memory pause is a fourth literal 60. The check for whether a block has passed sits inside a LINQ lambda that calls `TryGetValue` with an `out var`. That lambda is chained to `Take(1).ToArray()`, and the code then tests `next.Length == 0` and reads `next[0]`. All of that exists to answer one question: which is the first route in `likely` that is neither prepared nor blocked.

Priority handling has the same shape. `NavigationStarted`, both points in `PrepareLikely` and `OnDestroy` assign `Application.backgroundLoadingPriority` directly. `LateUpdate` computes a target and writes it only when it differs. These are the same operation, done two ways.

My plan is to give each rule one home. A `MemoryPaused` property replaces the two inline pause comparisons. A `Block(route, seconds)` method replaces the three dictionary writes. An `IsBlocked(route)` method holds the inverse test. A `TryNextLikely(out route)` method walks `likely` in order and returns the first candidate that is not prepared and not blocked. A static `SetPriority` writes the priority only when it differs, and every priority write goes through it. The three durations become constants next to `memoryPauseUntil`. The 30-second failure block, the 60-second block for dropped or unprepared routes and the 60-second memory pause then read as policy instead of magic numbers.

The shared ending becomes `FinishPage(route, failed, forget)`. The file never writes out the type of a warm page; it holds it only in `var page`. So the helper cannot take the page itself. Instead it takes the failure flag, which each caller computes exactly as it does now, plus an `Action` that performs the forgetting. The entry path passes a lambda that calls `ForgetWarmPage(route, page)`. The likely path passes a lambda that forgets the page and then blocks the route for the failure duration. This keeps the order the likely loop uses today: forget, then the 30-second block, then the trim. `FinishPage` only runs the trim after the action returns. The entry path keeps its narrower failure test without `IsDisposed`. That difference is deliberate in today's code, and I am not widening it.

I considered a different route: folding both loops into a single "prepare one page" coroutine that drives the enumerator by hand. That would merge more code, but it would change behaviour. `PrepareLikely` currently yields the enumerator from `page.Prepare(route, false)` straight back to the coroutine runner as a nested coroutine, while `PrepareEntry` steps it with `MoveNext` so it can publish `EntryProgress` and request `Cancel`. Driving the likely path by hand could shift when work happens by a frame. It would also tie background warm-up to a cancellation delegate that it does not have. So each loop keeps its own driving and shares only the ending.

I also considered running `PrepareLikely` through the same target computation as `LateUpdate` instead of plain `SetPriority` calls. That would not be behaviour-neutral. If a navigation is under way at the moment a background prepare starts, the current code still drops to `ThreadPriority.Low` until that frame's `LateUpdate`. A shared target would keep the captured priority instead. `NavigationStarted` is the same case: it restores the captured priority unconditionally, and a computed target could differ. So every site keeps the value it writes today. Only the write itself is shared.

`IsBlocked` has to be the exact negation of the current filter. Today a route passes when `!retryAfter.TryGetValue(...) || now >= blockedUntil`. The negation is `TryGetValue(...) && now < blockedUntil`, and that is what `IsBlocked` returns. At equality the route is free, as it is now. For example, suppose a route is blocked until 160. At a realtime of 159.9 it is skipped under both versions. At exactly 160 it is eligible under both.

Here is a full example. Say the likely list is Adventure, Character, Shop, Dungeons. At time 150, Adventure is prepared and Character is blocked until 160. The current code's lazy filter stops at Shop, takes it into a one-element array and prepares it. `TryNextLikely` skips Adventure because it is prepared, skips Character because 150 < 160, and returns Shop with `true`. Now say Shop's prepare fails at time 200. The current code sets `retryAfter[Shop]` to 230, trims, sees that Shop is not prepared and overwrites the block with 260. In the new version the forget action runs `Block(Shop, 30)` for 230. Then `FinishPage` trims, and the follow-up check runs `Block(Shop, 60)` for 260. The end state is the same, and so is the order of writes.

Two compiler points need care, and both hold. `PrepareLikely` is an iterator. An iterator cannot declare `out` parameters of its own, but it can call a method with `out var route`. That local is hoisted like any other and stays in scope for the rest of the loop body, after the `if`. The `FinishPage` lambdas capture `route` and `page`. Both are locals declared fresh in each pass of the loop body, and the lambda runs immediately, so no stale capture can happen. `ForgetWarmPage` may return a value. That is fine for an expression-bodied lambda converted to `Action`, because the result is simply discarded.

`SetPriority` now skips the write when the priority already matches. Before, three of the four sites wrote unconditionally. Assigning the same value to `Application.backgroundLoadingPriority` is probably a no-op in the engine, so the observable priority should be identical. This is also the rule `LateUpdate` already follows. `OnDestroy` still restores the priority and clears warm pages directly, as its summary says.

The public surface does not change. `Initialize`, `EntryPages`, `LikelyPages`, `PrepareEntry`, `EntryProgress`, `PageReady` and `NavigationStarted` keep their signatures and results. The controller adds the component, initializes it, drives `PrepareEntry` with its cancellation delegate, reads `EntryProgress`, and calls `PageReady` and `NavigationStarted`. All of that keeps working untouched. The existing comments stay true: the half-second recheck, the 60-second block overwriting the 30-second one after trimming, and the `LateUpdate` explanation. The comment on `retryAfter` also stays true, since entries are still only ever overwritten.

A test should pin four things. The `IsBlocked` boundary at exact equality. The likely-order selection when earlier routes are prepared or blocked. The order around `FinishPage` for the likely path: forget, then the 30-second block, then the trim, then the 60-second block when the route is not prepared. And the fact that the entry path still ignores `IsDisposed` when deciding to forget a page. A low-memory call should still set the pause 60 seconds ahead, make the likely loop wait and end the entry loop early.

@@ -34,6 +34,14 @@
         bool running, stopping, preparing;
         float memoryPauseUntil;
         ThreadPriority originalPriority;
+
+        /// <summary>
+        /// Block after a failed background Prepare, block for a route that is dropped or left
+        /// unprepared, and the pause after a low-memory warning, all in realtime seconds.
+        /// </summary>
+        const float FailureBlockSeconds = 30, DroppedBlockSeconds = 60, MemoryPauseSeconds = 60;
+
+        bool MemoryPaused => Time.realtimeSinceStartup < memoryPauseUntil;
 
         public float EntryProgress { get; private set; }
 
@@ -110,7 +118,7 @@
             {
                 // Cancelling or a memory pause ends the loop early and skips the final
                 // EntryProgress = 1.
-                if (cancelled() || Time.realtimeSinceStartup < memoryPauseUntil) yield break;
+                if (cancelled() || MemoryPaused) yield break;
                 var route = routes[index];
                 var page = ClientContent.WarmPage(route);
                 var preparation = page.Prepare(route, true);
@@ -122,16 +130,15 @@
                     EntryProgress = (index + page.Progress) / routes.Length;
                     yield return preparation.Current;
                 }
-                if (page.Error != null || page.Cancelled) ClientContent.ForgetWarmPage(route, page);
-                else WebPlayerPerformance.PagePreloaded(route);
-                ClientContent.TrimWarmPages();
+                FinishPage(route, page.Error != null || page.Cancelled,
+                    () => ClientContent.ForgetWarmPage(route, page));
             }
             EntryProgress = 1;
         }
 
         public void NavigationStarted()
         {
-            Application.backgroundLoadingPriority = originalPriority;
+            SetPriority(originalPriority);
         }
 
         public void PageReady(GameRoute current, GameRoute previous)
@@ -147,35 +154,29 @@
             running = true;
             while (!stopping && flow != null)
             {
-                if (!flow.IsPageReady || Time.realtimeSinceStartup < memoryPauseUntil)
+                if (!flow.IsPageReady || MemoryPaused)
                 {
                     yield return null;
                     continue;
                 }
                 // Takes the first route, in likely order, that isn't prepared and whose block has
                 // passed; if there is none, it checks again every half second.
-                var next = likely.Where(route => !ClientContent.IsPrepared(route)
-                    && (!retryAfter.TryGetValue(route, out var blockedUntil)
-                        || Time.realtimeSinceStartup >= blockedUntil)).Take(1).ToArray();
-                if (next.Length == 0) { yield return new WaitForSecondsRealtime(.5f); continue; }
-                var route = next[0];
+                if (!TryNextLikely(out var route)) { yield return new WaitForSecondsRealtime(.5f); continue; }
                 var page = ClientContent.WarmPage(route);
                 preparing = true;
-                Application.backgroundLoadingPriority = ThreadPriority.Low;
+                SetPriority(ThreadPriority.Low);
                 yield return page.Prepare(route, false);
                 preparing = false;
-                Application.backgroundLoadingPriority = originalPriority;
-                if (page.Error != null || page.Cancelled || page.IsDisposed)
+                SetPriority(originalPriority);
+                FinishPage(route, page.Error != null || page.Cancelled || page.IsDisposed, () =>
                 {
                     ClientContent.ForgetWarmPage(route, page);
-                    retryAfter[route] = Time.realtimeSinceStartup + 30;
-                }
-                else WebPlayerPerformance.PagePreloaded(route);
-                ClientContent.TrimWarmPages();
+                    Block(route, FailureBlockSeconds);
+                });
                 // This runs after trimming, so a route dropped by the trim is also blocked;
                 // whenever the route isn't prepared, this 60-second block overwrites the 30-second
                 // one set on failure.
-                if (!ClientContent.IsPrepared(route)) retryAfter[route] = Time.realtimeSinceStartup + 60;
+                if (!ClientContent.IsPrepared(route)) Block(route, DroppedBlockSeconds);
                 yield return new WaitForSecondsRealtime(.15f);
             }
             running = false;
@@ -185,20 +186,17 @@
         {
             // Keeps Low priority only while a background Prepare runs on a ready page and no
             // navigation is under way; otherwise it holds the captured priority.
-            var target = preparing && !ClientContent.IsNavigating && flow != null && flow.IsPageReady
-                ? ThreadPriority.Low : originalPriority;
-            if (Application.backgroundLoadingPriority != target)
-                Application.backgroundLoadingPriority = target;
+            SetPriority(preparing && !ClientContent.IsNavigating && flow != null && flow.IsPageReady
+                ? ThreadPriority.Low : originalPriority);
         }
 
         void OnLowMemory()
         {
-            memoryPauseUntil = Time.realtimeSinceStartup + 60;
+            memoryPauseUntil = Time.realtimeSinceStartup + MemoryPauseSeconds;
             ClientContent.ClearWarmPages();
         }
 
-        void OnWarmPageEvicted(GameRoute route) =>
-            retryAfter[route] = Time.realtimeSinceStartup + 60;
+        void OnWarmPageEvicted(GameRoute route) => Block(route, DroppedBlockSeconds);
 
         /// <summary>
         /// The loop only sees stopping at its next check, so the priority and warm pages are
@@ -209,8 +207,56 @@
             stopping = true;
             Application.lowMemory -= OnLowMemory;
             ClientContent.WarmPageEvicted -= OnWarmPageEvicted;
-            Application.backgroundLoadingPriority = originalPriority;
+            SetPriority(originalPriority);
             ClientContent.ClearWarmPages();
+        }
+
+        /// <summary>
+        /// Every priority change goes through here, and the setting is written only when it differs.
+        /// </summary>
+        static void SetPriority(ThreadPriority priority)
+        {
+            if (Application.backgroundLoadingPriority != priority)
+                Application.backgroundLoadingPriority = priority;
+        }
+
+        /// <summary>
+        /// Blocks the route until the given number of realtime seconds from now; a later call always
+        /// overwrites an earlier one, even a longer one.
+        /// </summary>
+        void Block(GameRoute route, float seconds) =>
+            retryAfter[route] = Time.realtimeSinceStartup + seconds;
+
+        /// <summary>
+        /// A route is free again at exactly its blockedUntil time.
+        /// </summary>
+        bool IsBlocked(GameRoute route) =>
+            retryAfter.TryGetValue(route, out var blockedUntil) && Time.realtimeSinceStartup < blockedUntil;
+
+        /// <summary>
+        /// Finds the first route, in likely order, that is neither prepared nor blocked.
+        /// </summary>
+        bool TryNextLikely(out GameRoute route)
+        {
+            foreach (var candidate in likely)
+            {
+                if (ClientContent.IsPrepared(candidate) || IsBlocked(candidate)) continue;
+                route = candidate;
+                return true;
+            }
+            route = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Shared ending of one preparation: a failed page is dropped through forget, a good one is
+        /// reported as preloaded, and the warm pages are trimmed either way, after forget has run.
+        /// </summary>
+        static void FinishPage(GameRoute route, bool failed, Action forget)
+        {
+            if (failed) forget();
+            else WebPlayerPerformance.PagePreloaded(route);
+            ClientContent.TrimWarmPages();
         }
     }
 }
